After a successful claim, an achievement row only keeps its button disabled and still looks unclaimed until something renders it again, so the player gets no confirmation. The row should switch to its ACHIEVED look once the claim succeeds, provided it still shows that achievement.

A click sends the claim and disables the button. When the reply arrives, onSuccess hides the loading message and reads the success value. Only false has any further effect: it sets isAchievementClaimingError, and Update re-enables the button. For true nothing happens, and the comment there says the button stays disabled until the row is rendered again. The player is left with a dead button on a row that still invites a claim, which looks much like a claim that got stuck.

The obvious shortcut is to restyle the row directly inside onSuccess. I avoid that because the failure path deliberately goes through a field that Update consumes, probably because the callbacks can arrive off Unity's main thread. Success should take the same route. The claimed look already has a home in CheckAchievementUnlockedStatus, so Update can call it with true instead of setting texts and images itself. That method should set the status, tick, rewards and button together, which is worth confirming when checking the result.

A plain boolean is not enough here. A row can probably be rendered for another achievement while a claim is in flight, and a late reply would then mark the wrong one as achieved. So I carry the uid from the click into onSuccess and remember it, and Update compares it with gameObject.name, which should hold the uid of the achievement the row currently shows. The remembered uid is cleared whether or not it matches, so a stale success is dropped instead of waiting for a later render. Errors and timeouts keep their present handling.

Take a claim for "a1" answered with success true. Today no field changes and the row stays as it was, with its button disabled. With the new behaviour the next Update sees "a1", finds the row still named "a1" and shows it as achieved. If the row is named "b2" by then, it is left alone. A reply with success false still re-enables the button and never touches the claimed look. A test should pin down those three cases, plus the uid being consumed after a single Update.

@@ -36,12 +36,27 @@
 	/// </summary>
 	private bool isAchievementClaimingError;
 
+	/// <summary>
+	/// Uid of an achievement whose claim has just succeeded, or null. Set by onSuccess and consumed
+	/// in Update, like the error flag.
+	/// </summary>
+	private string claimedAchievementUID;
+
 	void Update()
 	{
 		if (isAchievementClaimingError) {
 			achievementItemButton.interactable = true;
 			isAchievementClaimingError = false;
 
+		}
+
+		if (claimedAchievementUID != null) {
+			// The row may have been rendered for another achievement while the claim was in flight;
+			// only a row still named after the claimed uid switches from CLAIM to ACHIEVED.
+			if (gameObject.name == claimedAchievementUID) {
+				CheckAchievementUnlockedStatus (true);
+			}
+			claimedAchievementUID = null;
 		}
 	}
 	public void renderAchievementItem(Achievement achievement, UserAchievementStatus userAchievementsStatus, bool isLocked, bool isClaimed)
@@ -200,20 +215,22 @@
 		// A fresh API object per click keeps each claim's callbacks from being overwritten by
 		// another click.
 		AchievementClaimApi achievementClaimApi = new AchievementClaimApi ();
-		achievementClaimApi.sendAchievementClaimEvent (achievementUID, onSuccess, onError, onTimeout);
+		achievementClaimApi.sendAchievementClaimEvent (achievementUID, (response) => onSuccess (response, achievementUID), onError, onTimeout);
 		achievementItemButton.interactable = false;
 	}
 
-	private void onSuccess(ChannelResponse response)
+	private void onSuccess(ChannelResponse response, string achievementUID)
 	{
 		ProgressLoadingUpdates.BroadcastHideMessage();
 		Debug.Log ("Claim API Success:" + response.data.ToString());
 
 		// A reply with success false counts as a failure and re-enables the button; success true
-		// leaves it disabled until the row is rendered again.
+		// leaves it disabled and lets Update show the row as ACHIEVED.
 		bool successStatus = (bool)response.data ["success"];
 		if (!successStatus) {
 			isAchievementClaimingError = true;
+		} else {
+			claimedAchievementUID = achievementUID;
 		}
 	}
 
